A match's interval, starting hearts and PvE difficulty can be set locally to values that the peer's copy of the rules rejects when they arrive. The rejection happens without any message, and the peer keeps its old value. For example, an interval of 15 or 0, or 25 hearts, are stored and played locally but dropped on the other side, so the two players fight on different clash waves or with different heart counts.

These three settings should always hold a value the wire accepts: 1–10 for the interval, 1–20 for hearts and 0–15 for difficulty. An out-of-range assignment should snap to the nearest bound.

Today `ClashInterval`, `StartingHearts` and `PvEDifficultyIndex` are plain auto-properties, so they store whatever is assigned. `ApplyFromWire` is stricter. It takes an interval only when `parsed >= 1 && parsed <= 10`, hearts only within 1 to 20, and diff only within 0 to 15. Anything else is skipped, and the comment there says values outside the ranges are dropped without any message. The sender and receiver therefore do not agree on what a legal value is. The sender can serialize a value that the receiver will never apply.

Here is a concrete case. Take `Mode` as `BuildAndClash` and `ClashInterval = 15`. Locally `EffectiveClashInterval` is 15, so `IsClashWave` is true for waves 15 and 30. `Serialize` writes `interval=15`. The peer, still holding the default 3, rejects it and goes on treating waves 3, 6 and 9 as clashes. The controller decides clash waves through `Rules.IsClashWave` and `Rules.GetNextClashWave`, so the two machines diverge on which waves are clashes.

`ClashInterval = 0` behaves the same way. Locally `EffectiveClashInterval` raises it to 1, so every wave is a clash. The wire carries `interval=0`, the peer drops it, and the peer keeps 3. Hearts fail the same way: the controller copies `Rules.StartingHearts` into `PlayerMaxLives`, so 25 hearts locally against 5 on the peer gives a lopsided match.

The fix belongs where the value is stored. Each of these three properties gets a backing field and a setter that clamps into exactly the range `ApplyFromWire` accepts. I name those bounds once as private constants, and the receiver's checks use the same constants, so the two sides cannot drift apart again. With this in place, the 15-interval case stores 10, serializes `interval=10`, and the peer accepts 10, so both clash on waves 10 and 20. The 0 case stores 1, which matches what `EffectiveClashInterval` already produced locally, and the peer now receives 1 and agrees. Hearts of 25 become 20 on both sides.

The file suggests two other approaches, and I rejected both. One is to clamp only inside `Serialize`. That fixes the peer but leaves the local side playing 25 hearts while telling the peer 20, which is still a mismatch. The other is to widen the receiver's ranges, or let it clamp instead of reject. That changes what a peer accepts from any payload, and it still does not cover values such as 0. Throwing from the setter is also wrong: the tests assign these properties freely, and `rules.ClashInterval = 0` is a case the tests exercise on purpose.

The receiver keeps rejecting out-of-range numbers rather than passing them to the clamping setter. That preserves the documented rule that a failed check keeps the current value. Now that `Serialize` can never emit such a number, an out-of-range value can only come from a malformed payload, and I update the comment in the `interval` case to say so.

Clamping has one visible consequence: reading the property back. After `rules.ClashInterval = 0`, the getter returns 1, not 0. `EffectiveClashInterval` and `GetNextClashWave` still give the same results as before. `GetNextClashWave(4)` still returns 4, because the effective interval was already 1. A test that asserts the raw property is 0 would have to change, and the task asks for exactly that difference. The comment on `EffectiveClashInterval` says anything below 1 is raised to 1. That is no longer how such values arrive there, so I reword it: the setter already guarantees at least 1, and the `Math.Max` stays only as a guard on the modulo. The `Serialize` remark that `ClashInterval` goes out raw rather than effective remains true and needs no change.

Defaults are unchanged: 3, 5 and 2 are all inside their ranges, and the backing fields start at those values. `PvEDifficultyIndex` is later clamped again by the controller against the level list. Restricting it to 0–15 here only makes sure the peer receives the same index before that second clamp. I use `Math.Clamp`, which the controller already calls in the same project, so it is available.

I leave `SharedSeed` and the two enums alone. The seed's doc comment explicitly states that a non-positive received seed is ignored. Coercing a non-positive local seed into some other number would change the seed's meaning, so that is a separate decision. The enums go through `Enum.IsDefined` on receipt. Out-of-range enum assignment is a different kind of misuse from these numeric ranges and probably does not arise from the controller, which only toggles between named members.

A test should pin down four things. Assigning 0 and 15 to `ClashInterval` reads back 1 and 10. Assigning 0 and 25 to `StartingHearts` reads back 1 and 20. Assigning -1 and 16 to `PvEDifficultyIndex` reads back 0 and 15. The key case is a round trip: a rules instance with interval 15 and hearts 25, serialized and applied to a fresh instance, leaves both instances with equal `ClashInterval` and `StartingHearts`, and the same `IsClashWave` answers for waves 1 through 30. A further case should confirm that a hand-written payload with `interval=0` still leaves the receiver's current value untouched.

@@ -14,8 +14,35 @@
     public sealed class PvPMatchRules
     {
         public PvPGameMode Mode { get; set; }
-        public int ClashInterval { get; set; } = 3;
-        public int StartingHearts { get; set; } = 5;
+        private const int MinClashInterval = 1;
+        private const int MaxClashInterval = 10;
+        private const int MinStartingHearts = 1;
+        private const int MaxStartingHearts = 20;
+        private const int MinPvEDifficultyIndex = 0;
+        private const int MaxPvEDifficultyIndex = 15;
+
+        private int _clashInterval = 3;
+        private int _startingHearts = 5;
+        private int _pvEDifficultyIndex = 2;
+
+        /// <summary>
+        /// Clamped to 1 to 10, the range ApplyFromWire accepts, so the peer never drops the value
+        /// this side plays with: 0 becomes 1 and 15 becomes 10.
+        /// </summary>
+        public int ClashInterval
+        {
+            get { return _clashInterval; }
+            set { _clashInterval = Math.Clamp(value, MinClashInterval, MaxClashInterval); }
+        }
+
+        /// <summary>
+        /// Clamped to 1 to 20, the range ApplyFromWire accepts.
+        /// </summary>
+        public int StartingHearts
+        {
+            get { return _startingHearts; }
+            set { _startingHearts = Math.Clamp(value, MinStartingHearts, MaxStartingHearts); }
+        }
         public bool ForceAutoAttackOnClash { get; set; } = true;
         public PvPTieBreakerMode TieBreaker { get; set; } = PvPTieBreakerMode.DrawOnDoubleWin;
         /// <summary>
@@ -24,11 +51,19 @@
         /// </summary>
         public int SharedSeed { get; set; } = 123456789;
         public bool UseSharedSeed { get; set; } = false;
-        public int PvEDifficultyIndex { get; set; } = 2;
-
-        /// <summary>
-        /// EveryYearDuel always gives 1; other modes use ClashInterval with anything below 1 raised
-        /// to 1, which keeps the modulo in IsClashWave and GetNextClashWave from dividing by zero.
+        /// <summary>
+        /// Clamped to 0 to 15, the range ApplyFromWire accepts.
+        /// </summary>
+        public int PvEDifficultyIndex
+        {
+            get { return _pvEDifficultyIndex; }
+            set { _pvEDifficultyIndex = Math.Clamp(value, MinPvEDifficultyIndex, MaxPvEDifficultyIndex); }
+        }
+
+        /// <summary>
+        /// EveryYearDuel always gives 1; other modes use ClashInterval, which its setter already keeps
+        /// at 1 or more. The extra raise to 1 stays as a guard so the modulo in IsClashWave and
+        /// GetNextClashWave can never divide by zero.
         /// </summary>
         public int EffectiveClashInterval
         {
@@ -138,15 +173,17 @@
                         }
                         break;
                     case "interval":
-                        // Accepts 1 to 10; hearts accept 1 to 20 and diff 0 to 15, and values
-                        // outside these ranges are dropped without any message.
-                        if (int.TryParse(value, out parsed) && parsed >= 1 && parsed <= 10)
+                        // Accepts the ranges the setters clamp to: interval 1 to 10, hearts 1 to 20
+                        // and diff 0 to 15. Serialize never sends a value outside them, so one that
+                        // is out of range comes from a malformed payload and is dropped without any
+                        // message, keeping the current value.
+                        if (int.TryParse(value, out parsed) && parsed >= MinClashInterval && parsed <= MaxClashInterval)
                         {
                             ClashInterval = parsed;
                         }
                         break;
                     case "hearts":
-                        if (int.TryParse(value, out parsed) && parsed >= 1 && parsed <= 20)
+                        if (int.TryParse(value, out parsed) && parsed >= MinStartingHearts && parsed <= MaxStartingHearts)
                         {
                             StartingHearts = parsed;
                         }
@@ -161,7 +198,7 @@
                         }
                         break;
                     case "diff":
-                        if (int.TryParse(value, out parsed) && parsed >= 0 && parsed <= 15)
+                        if (int.TryParse(value, out parsed) && parsed >= MinPvEDifficultyIndex && parsed <= MaxPvEDifficultyIndex)
                         {
                             PvEDifficultyIndex = parsed;
                         }
